Importing time and attendance modes goes wrong when the same code appears more than once in one import. If the code is new, the import stores a separate mode for each occurrence. If the code is already stored, later occurrences are judged against the shortcut the mode had before the run, so two modes can end up sharing a keypad shortcut.

A repeated code should leave one mode carrying the last record's values. Shortcut conflicts should be judged, and shortcuts kept, by what is stored at that moment. A failure to read the stored modes should be handled like any other failure to save that record.

The import has two promises to keep: records are matched by code, and keypad shortcuts stay unique across the stored modes. Both depend on knowing what is stored at the moment a record is handled. At present Execute fills _objectsInDatasource once, before the loop, and nothing in the loop refreshes it. AlreadyExist and Update both look the code up in that list, so from the second record onwards they may be working from a picture that the run itself has made out of date.

The shortcut checks do not share that weakness. IsKeypadShortcutInUse goes through GetAllInDatabaseKeypadShortcuts, which calls GetAllListItems every time, and its comment says this is so that shortcuts saved earlier in the run count as in use. So the class already accepts that the store changes under it, but only for half of the decision. Matching by code uses the old list and conflict checking uses the live one, and the errors come from mixing the two.

The simplest failure is a new code that occurs twice. Take an empty store and two records, both with code TA7 and shortcut 4, the first named Entry and the second Exit. The first is not in the list, so it is inserted with 4. The second is not in the list either, because the list was loaded before the first insert, so it is inserted as well. By then 4 is in use, the used set is just 4, and the generator hands out 0. The result is two TA7 modes, with shortcuts 4 and 0, plus a conflict error that blames the shortcut rather than the repeated code.

The second failure breaks shortcut uniqueness itself. Suppose TA1 is stored with shortcut 1, and the import holds TA1 asking for 5, then a new TA2 asking for 1, then TA1 again asking for 1. The first record moves TA1 to 5. The second finds 1 free and takes it. For the third, the old list still says TA1 has 1, which equals the requested value, so the condition in Update short-circuits and IsKeypadShortcutInUse is never called. TA1 is written back with 1, and both modes now hold it with no error at all.

A close relative sits in the conflict branch of the same method. When a conflict is found, the record is meant to keep its stored shortcut, but the value copied is taMode.KeypadShortcut from the old list. If an earlier record has already moved that mode, the branch restores a value the mode gave up, which another record may have claimed since. The error message then reports that old value as the one kept. The old entity passed to the service's Update is also a clone of the outdated entry, so whatever the service does with it probably starts from the wrong baseline.

All of this has one cause, so I want one remedy: read the stored modes once per record and make every decision about that record from that single reading. A private method, UpdateOrInsert, loads the list, finds the entry by code and passes both the entry and the list to Update or Insert. The shortcut helpers take the same list as a parameter instead of fetching their own. The _objectsInDatasource field then has no purpose and goes away, which removes the chance of someone consulting an outdated list again.

I consider keeping the field and patching it in memory after each save. That needs the ID of a freshly inserted mode, and the code here ignores whatever Insert on the service may give back, so I would be guessing whether the mapped object receives one. It also needs to know whether the save succeeded, and SaveInvoke probably absorbs failures in order to report them. A list patched after a failed save would claim a mode that does not exist. Reading the store avoids both questions.

Collapsing repeated codes before the loop is another possibility, keeping only the last record for each. I decide against it because ImportedObjectsCount is taken from the full input and progress is notified for each record, so the collapse would alter what is reported or need extra bookkeeping. It would also hide conflicts from the dropped records. Rejecting a repeat as an error does not suit either, since repeats of an already stored code are applied in sequence today, and last one wins is the natural extension to new codes.

With the new lines the TA7 example runs differently from the second record on. The reading for that record contains the mode just inserted, so storedTaMode is found and Update runs. The requested shortcut 4 equals the stored 4, no conflict check is needed, and the mode is updated under its existing ID with the name Exit. One TA7 remains, with shortcut 4, and no error is raised. In the TA1 example the third record sees a stored shortcut of 5, finds 1 taken by TA2, keeps 5 and reports the conflict with 5 as the value kept.

Where the reading happens matters for error handling. Today the conflict check reads the store inside SaveInvoke, while the initial load sits outside it. I put the per-record reading inside SaveInvoke, so a failed read is treated like any other failure for that record, as the conflict check's reads already are. The consequence is that a store that cannot be read no longer stops Execute before the loop; it surfaces record by record, in whatever way SaveInvoke deals with failures. Update and Insert lose their own wrappers, because the caller now provides one around the whole decision.

The cost is one list read per record. An insert already reads the store once for its check and a second time if it has to generate a shortcut, so inserts get no worse and conflicting ones get cheaper. An update whose shortcut does not change reads nothing today and will now read once. The candidates come from Enumerable.Range(0, 999), so an installation probably has a modest number of modes, and I think correctness is well worth that extra read.

Code matching keeps its meaning. AlreadyExist uses Equals and Update uses ==, both ordinal and case-sensitive for strings, and the single lookup keeps the == form. So TA1 and ta1 remain two different codes. With one lookup the null guard in Update is no longer needed, since the branch is chosen by that very result. The shortcut condition itself stays as it is: a mode's own shortcut is among the stored ones, so the check must still be skipped when the value does not change.

Generated shortcuts also keep their rule. The used set is still the stored shortcuts joined with everything the import asks for, and the lowest remaining value is chosen. The fallback to 0 when every value is taken is a separate matter and I leave it alone. The constructor is untouched, so ImportCommandFactory, which builds this command from a server proxy and an import source, is unaffected. The comment at the top of the class says the stored modes are loaded once, and that has to be reworded.

Tests should use a fake mode service that really stores what it is given, since a fixed list would hide the problem. One test pins the repeated new code: a single mode with the last name and shortcut 4. One pins the TA1 and TA2 sequence, expecting shortcuts 5 and 1 and one conflict error. A third should have a repeated stored code whose second request collides with another mode, and check that the kept shortcut is the one set earlier in the run. An import without repeats should give the same modes and errors as before.

@@ -1,7 +1,8 @@
 /*
  * Imports time and attendance modes, matched by code, while keeping keypad shortcuts unique across
- * stored modes. Execute records the operator action, loads the stored modes once and collects
- * every shortcut the import asks for. It then updates or inserts each record and reports progress.
+ * stored modes. Execute records the operator action and collects every shortcut the import asks
+ * for. It then updates or inserts each record against the modes stored at that moment, so a code
+ * repeated in the import updates the mode saved earlier in the run, and reports progress.
  * A conflicting shortcut is kept at its stored value on update or replaced by the lowest free
  * value on insert, and each conflict is reported as an error while the record is still saved.
  */
@@ -33,7 +34,6 @@
         private readonly IOperatorActivityLogger _operatorActivityLogger;
         private readonly IAuthorizationService _authorizationService;
 
-        private IList<TimeAttendanceMode> _objectsInDatasource;
         /// <summary>
         /// Shortcuts requested by all input records, gathered before any record is saved, so a
         /// generated shortcut avoids values that later records will claim.
@@ -54,7 +54,6 @@
         {
             _operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, (short)SecurityModuleTypes.Configuration, (short)OperatorActivityActions.ImportTimeAttendanceModes, null, "", "", "");
 
-            _objectsInDatasource = _objectService.GetAllListItems();
             var timeAttendanceModesData = ImportSource.GetTimeAttendanceModes();
             ImportedObjectsCount = timeAttendanceModesData.Count;
 
@@ -67,84 +66,78 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                if (AlreadyExist(taModeData.Code))
-                    Update(taModeData);
-                else Insert(taModeData);
+                UpdateOrInsert(taModeData);
 
                 NotifyProgress(++processedEntitiesCount);
             }
         }
 
-        private bool AlreadyExist(string code)
-        {
-            // Code is matched with ordinal, case-sensitive Equals; Update finds the same entry
-            // with ==.
-            return _objectsInDatasource.Any(o => o.Code.Equals(code));
-        }
-
-        private void Update(TimeAttendanceModeData taModeData)
+        private void UpdateOrInsert(TimeAttendanceModeData taModeData)
         {
             SaveInvoke(() =>
                 {
-                    var taMode = _objectsInDatasource.FirstOrDefault(o => o.Code == taModeData.Code);
-                    if (taMode != null)
-                    {
-                        var oldTaMode = taMode.Clone();
+                    // The store is read once for every record, so modes and shortcuts saved
+                    // earlier in the same run are taken into account. All decisions about the
+                    // record are made from this one reading.
+                    var storedTaModes = _objectService.GetAllListItems();
 
-                        var newTaMode = _objectMapper.Map(taModeData);
-                        newTaMode.ID = taMode.ID;
-
-                        // The check runs only when the shortcut changes, since a mode's current
-                        // shortcut is always among the stored ones. On conflict the stored
-                        // shortcut is kept and the rest of the record is still updated.
-                        if (taMode.KeypadShortcut != taModeData.KeypadShortcut && IsKeypadShortcutInUse(taModeData.KeypadShortcut))
-                        {
-                            newTaMode.KeypadShortcut = taMode.KeypadShortcut;
-                            LogAndNotifyError(ImportErrorMessagesLocalization.TaModeKeypadShortcutInUse.FormatWith(taModeData.KeypadShortcut, taModeData.Name, taMode.KeypadShortcut));
-                        }
-
-                        _objectService.Update(oldTaMode, newTaMode, true);
-                    }
+                    // Code is matched with ordinal, case-sensitive comparison.
+                    var storedTaMode = storedTaModes.FirstOrDefault(o => o.Code == taModeData.Code);
+                    if (storedTaMode != null)
+                        Update(storedTaMode, taModeData, storedTaModes);
+                    else Insert(taModeData, storedTaModes);
                 });
         }
 
-        private void Insert(TimeAttendanceModeData inputData)
+        private void Update(TimeAttendanceMode storedTaMode, TimeAttendanceModeData taModeData, IList<TimeAttendanceMode> storedTaModes)
         {
-            SaveInvoke(() =>
-                {
-                    var taMode = _objectMapper.Map(inputData);
+            var oldTaMode = storedTaMode.Clone();
 
-                    // A requested shortcut that is already stored is replaced. Example: stored 0,
-                    // 1 and 2 plus input asking for 1 and 5 make the used set {0, 1, 2, 5}, so the
-                    // insert gets 3.
-                    if (IsKeypadShortcutInUse(inputData.KeypadShortcut))
-                    {
-                        taMode.KeypadShortcut = GenerateNotUsedKeypadShortcut();
-                        LogAndNotifyError(ImportErrorMessagesLocalization.TaModeKeypadShortcutInUse.FormatWith(inputData.KeypadShortcut, inputData.Name, taMode.KeypadShortcut));
+            var newTaMode = _objectMapper.Map(taModeData);
+            newTaMode.ID = storedTaMode.ID;
 
-                    }
+            // The check runs only when the shortcut changes, since a mode's current shortcut is
+            // always among the stored ones. On conflict the stored shortcut is kept and the rest
+            // of the record is still updated.
+            if (storedTaMode.KeypadShortcut != taModeData.KeypadShortcut && IsKeypadShortcutInUse(taModeData.KeypadShortcut, storedTaModes))
+            {
+                newTaMode.KeypadShortcut = storedTaMode.KeypadShortcut;
+                LogAndNotifyError(ImportErrorMessagesLocalization.TaModeKeypadShortcutInUse.FormatWith(taModeData.KeypadShortcut, taModeData.Name, storedTaMode.KeypadShortcut));
+            }
 
-                    _objectService.Insert(taMode);
-                });
+            _objectService.Update(oldTaMode, newTaMode, true);
         }
 
-        private bool IsKeypadShortcutInUse(int keypadShortcut)
+        private void Insert(TimeAttendanceModeData inputData, IList<TimeAttendanceMode> storedTaModes)
         {
-            // Reads the store on every call instead of the snapshot, so shortcuts saved earlier in
-            // the same run count as in use.
-            return GetAllInDatabaseKeypadShortcuts().Contains(keypadShortcut);
+            var taMode = _objectMapper.Map(inputData);
+
+            // A requested shortcut that is already stored is replaced. Example: stored 0, 1 and 2
+            // plus input asking for 1 and 5 make the used set {0, 1, 2, 5}, so the insert gets 3.
+            if (IsKeypadShortcutInUse(inputData.KeypadShortcut, storedTaModes))
+            {
+                taMode.KeypadShortcut = GenerateNotUsedKeypadShortcut(storedTaModes);
+                LogAndNotifyError(ImportErrorMessagesLocalization.TaModeKeypadShortcutInUse.FormatWith(inputData.KeypadShortcut, inputData.Name, taMode.KeypadShortcut));
+            }
+
+            _objectService.Insert(taMode);
         }
 
-        private int GenerateNotUsedKeypadShortcut()
+        private bool IsKeypadShortcutInUse(int keypadShortcut, IList<TimeAttendanceMode> storedTaModes)
+        {
+            return GetAllInDatabaseKeypadShortcuts(storedTaModes).Contains(keypadShortcut);
+        }
+
+        private int GenerateNotUsedKeypadShortcut(IList<TimeAttendanceMode> storedTaModes)
         {
             // Except keeps the ascending order of the range, so this is the lowest free value. If
             // every value is taken, FirstOrDefault yields 0.
-            return GetNotUsedKeypadShortcuts().FirstOrDefault();
+            return GetNotUsedKeypadShortcuts(storedTaModes).FirstOrDefault();
         }
 
-        private IEnumerable<int> GetNotUsedKeypadShortcuts()
+        private IEnumerable<int> GetNotUsedKeypadShortcuts(IList<TimeAttendanceMode> storedTaModes)
         {
-            return GenerateAllPossibleKeypadShortcuts().Except(GetAllUsedKeypadShortcuts());
+            return GenerateAllPossibleKeypadShortcuts().Except(GetAllUsedKeypadShortcuts(storedTaModes));
         }
 
         private IEnumerable<int> GenerateAllPossibleKeypadShortcuts()
@@ -153,14 +146,14 @@
             return Enumerable.Range(0, 999);
         }
 
-        private IEnumerable<int> GetAllUsedKeypadShortcuts()
+        private IEnumerable<int> GetAllUsedKeypadShortcuts(IList<TimeAttendanceMode> storedTaModes)
         {
-            return GetAllInDatabaseKeypadShortcuts().Union(_keypadShortcutsUsedByImportedObjects);
+            return GetAllInDatabaseKeypadShortcuts(storedTaModes).Union(_keypadShortcutsUsedByImportedObjects);
         }
 
-        private IEnumerable<int> GetAllInDatabaseKeypadShortcuts()
+        private IEnumerable<int> GetAllInDatabaseKeypadShortcuts(IList<TimeAttendanceMode> storedTaModes)
         {
-            return _objectService.GetAllListItems().Select(taMode => taMode.KeypadShortcut);
+            return storedTaModes.Select(taMode => taMode.KeypadShortcut);
         }
 
         public override ImportObjectType ImportObjectType
